Office365Authentication is registered as one shared instance, and the calendar service and the add-calendar wizard both call into it. Each call keeps its serialized token cache in a single instance field, which every call reads and writes across awaits. If two calls overlap, one call can deserialize, or store into the credentials, the cache that the other call loaded or produced. The stored cache can then disagree with the stored token, or a fresh sign-in can be overwritten by stale bytes. Each call should work only with the cache it loaded and the changes MSAL made during that call.

Today the class keeps one mutable field, _serializedTokenCache, as the carrier for the MSAL cache bytes. RefreshTokenSilentlyAsync fills it from _globalCredentials.SerializedTokenCache. OnBeforeAccess reads it to seed MSAL, OnAfterAccess overwrites it when HasStateChanged is true, and both AuthenticateAsync and the silent path pass it to SetGlobalCredentials once their awaits finish. The plugin registers the class with RegisterInstance. The calendar service calls RefreshTokenSilentlyAsync(false) and AuthenticateAsync, and the wizard calls RefreshTokenSilentlyAsync(!_forceModalAuth). All of these share that one field, and every call spans several awaits, so nothing stops one call's reads and writes from landing between another's.

Take a concrete overlap. The calendar service starts a silent refresh and loads bytes X into the field. Before it reaches AcquireTokenSilent, the wizard calls RefreshTokenSilentlyAsync(true), which also loads X and then signs in interactively. That sign-in changes the cache, so OnAfterAccess sets the field to Y. The silent call now resumes. Its OnBeforeAccess for AcquireTokenSilent merges Y, which it never loaded, into its in-memory cache. If its own cache is unchanged it then stores Y next to an authResult obtained for the account found in X. If its cache did change, it stores a serialization of that mixed cache. Depending on which call finishes last, the wizard's fresh sign-in can also be replaced by the silent call's bytes. The outcome depends on timing, and the stored cache and the stored token no longer describe the same sign-in.

The cause is that per-call state sits on a shared instance. Hooks that MSAL calls back on the same client application should read and write state that belongs to the call which built that application, and nothing else.

One option is to serialize the calls with a lock or semaphore. I do not want that here. Interactive sign-in waits on the user for an unbounded time, so a periodic silent refresh would block behind it. It also hides the real mistake, which is that the state has the wrong owner. Another option is to read the field into a local at the start and write the local back at the end. That does not work either, because the hooks are instance methods that still read and write the field.

So I introduce a small private nested class, TokenCacheState, with one byte[] member. Each call creates its own. OnBeforeAccess and OnAfterAccess take it as a second parameter, and each call registers them with lambdas that capture its own state object. A new client application is built on every call, so every application's hooks see only the state of the call that built it. The doc comment on the old field moves to the new class and now says the state belongs to one call. The file header also describes the field as the carrier between calls, so it has to be corrected.

The public AuthenticateAsync() must keep its signature, because the calendar service calls it directly. It becomes a thin wrapper that builds a state from _globalCredentials.SerializedTokenCache and hands it to a private AuthenticateAsync(TokenCacheState) overload, which holds the interactive logic. The wrapper returns that task without awaiting it, so the continuation context around the interactive call stays as it is now. A caller notices one difference. A direct AuthenticateAsync call now starts from the cache stored in the credentials, not from whatever an earlier call left in the field. Because SetGlobalCredentials stores the field after each successful call, those two are normally the same bytes.

RefreshTokenSilentlyAsync creates its state before the try block, which matters for the MsalUiRequiredException fallback. Today that fallback calls AuthenticateAsync and relies on the field still holding the cache loaded at the start, plus any changes MSAL made during the silent attempt. Passing the same state object into the private overload keeps exactly that. The shouldAuthenticate branch passes it as well, so the bytes written back when MSAL reports no change are still the ones this call loaded.

Edge cases. If the credentials hold null, state.Data starts as null and OnBeforeAccess skips deserializing, as before. If neither MSAL nor ADAL deserialization succeeds, the errors are logged and MSAL keeps its in-memory cache, as before. OnAfterAccess still always serializes MsalV3, so SerializedTokenCacheFormat stays correct. Exceptions, the logging in the general catch, scopes, client id and redirect URI all stay the same. I am not changing the stored format or what SetGlobalCredentials receives for a call running alone. For a single RefreshTokenSilentlyAsync call, the old field and the new state always hold the same bytes at every step.

One thing stays deliberately open. Two overlapping calls still both call SetGlobalCredentials, and the later one wins. The difference is that each call now stores a token and a cache from the same sign-in, never a mix. Ordering the writes would need coordination inside Office365Credentials, which is outside this class.

A test should run two RefreshTokenSilentlyAsync calls against one instance with a fake client whose hooks interleave. It should check that each SetGlobalCredentials call gets the bytes its own OnAfterAccess produced, or its own loaded bytes when HasStateChanged is false. A second test should force MsalUiRequiredException and check that the fallback sign-in stores bytes derived from the silent attempt's state. A third should confirm that a direct AuthenticateAsync call reads SerializedTokenCache from the credentials.

@@ -1,10 +1,11 @@
 /*
  * Obtains Microsoft Graph access tokens through MSAL as a public client, either by interactive
  * sign-in or silently from a stored token cache, and writes each result into the shared
- * Office365Credentials object. The serialized cache moves through _serializedTokenCache:
- * RefreshTokenSilentlyAsync loads it from the credentials, OnBeforeAccess hands it to MSAL,
- * OnAfterAccess captures the updated cache, and SetGlobalCredentials stores it back. A new client
- * application is built on every call, so these bytes are the only cache kept between calls.
+ * Office365Credentials object. Each call keeps its serialized cache in its own TokenCacheState:
+ * the call loads it from the credentials, OnBeforeAccess hands it to MSAL, OnAfterAccess
+ * captures the updated cache, and SetGlobalCredentials stores it back. A new client application
+ * is built on every call and this instance is shared, so no cache bytes are kept in the
+ * instance between or across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     public class Office365Authentication
     {
         private readonly Office365Credentials _globalCredentials;
+
         /// <summary>
-        /// Serialized MSAL token cache carried between calls; null means there is nothing to load.
-        /// It is refilled from the credentials before each refresh and overwritten by OnAfterAccess
-        /// whenever MSAL changes its cache.
+        /// Serialized MSAL token cache of a single call; Data null means there is nothing to load.
+        /// It is filled from the credentials when the call starts and overwritten by OnAfterAccess
+        /// whenever MSAL changes its cache. Each call gets its own state so that overlapping calls
+        /// on this shared instance cannot read or store each other's cache.
         /// </summary>
-        private byte[] _serializedTokenCache;
+        private sealed class TokenCacheState
+        {
+            public byte[] Data;
+        }
 
         /// <summary>
         /// Format label saved with the cache bytes; it matches SerializeMsalV3 in OnAfterAccess.
@@ -36,7 +42,12 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        public Task AuthenticateAsync()
+        {
+            return AuthenticateAsync(new TokenCacheState { Data = _globalCredentials.SerializedTokenCache });
+        }
+
+        private async Task AuthenticateAsync(TokenCacheState cacheState)
         {
             IPublicClientApplication msalPublicClient = PublicClientApplicationBuilder.Create("5ba5e9af-3028-4eee-a196-971b275a5bec")
                 .WithRedirectUri("http://localhost:55123/")
@@ -44,29 +55,32 @@
 
             // Only the after-access hook is registered, so interactive sign-in starts from an
             // empty in-memory cache and, if MSAL changes it, the new cache replaces
-            // _serializedTokenCache.
-            msalPublicClient.UserTokenCache.SetAfterAccess(OnAfterAccess);
+            // cacheState.Data.
+            msalPublicClient.UserTokenCache.SetAfterAccess(args => OnAfterAccess(args, cacheState));
             AuthenticationResult authResult = await msalPublicClient
                 .AcquireTokenInteractive(new[] { "https://graph.microsoft.com/.default" })
                 .ExecuteAsync();
 
-            // The field is read after the await, so it holds what OnAfterAccess captured during
-            // sign-in, or the earlier bytes if the cache did not change.
-            _globalCredentials.SetGlobalCredentials(authResult, _serializedTokenCache, SerializedTokenCacheFormat);
+            // cacheState belongs to this call alone, so it holds what OnAfterAccess captured
+            // during sign-in, or the bytes loaded at the start if the cache did not change.
+            _globalCredentials.SetGlobalCredentials(authResult, cacheState.Data, SerializedTokenCacheFormat);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
+            // Created before the try block so that the fallback below continues with the cache
+            // this call loaded, including anything MSAL changed during the silent attempt.
+            TokenCacheState cacheState = new TokenCacheState();
             try
             {
-                // Must run before either branch, because the silent path deserializes this field
+                // Must run before either branch, because the silent path deserializes this state
                 // in OnBeforeAccess and the interactive path writes it back as is when MSAL
                 // reports no change.
-                _serializedTokenCache = _globalCredentials.SerializedTokenCache;
+                cacheState.Data = _globalCredentials.SerializedTokenCache;
 
                 if (shouldAuthenticate)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    await AuthenticateAsync(cacheState).ConfigureAwait(false);
                     return;
                 }
 
@@ -74,22 +88,22 @@
                                                                                           .WithRedirectUri("http://localhost:55123/")
                                                                                           .Build();
 
-                msalPublicClient.UserTokenCache.SetBeforeAccess(OnBeforeAccess);
-                msalPublicClient.UserTokenCache.SetAfterAccess(OnAfterAccess);
+                msalPublicClient.UserTokenCache.SetBeforeAccess(args => OnBeforeAccess(args, cacheState));
+                msalPublicClient.UserTokenCache.SetAfterAccess(args => OnAfterAccess(args, cacheState));
                 // Accounts come from the cache loaded in OnBeforeAccess; FirstOrDefault yields
                 // null when that cache holds no account.
                 IEnumerable<IAccount> accounts = await msalPublicClient.GetAccountsAsync().ConfigureAwait(false);
                 AuthenticationResult authResult = await msalPublicClient
                     .AcquireTokenSilent(new[] { "https://graph.microsoft.com/.default" }, accounts.FirstOrDefault())
                     .ExecuteAsync();
-                _globalCredentials.SetGlobalCredentials(authResult, _serializedTokenCache, SerializedTokenCacheFormat);
+                _globalCredentials.SetGlobalCredentials(authResult, cacheState.Data, SerializedTokenCacheFormat);
             }
             catch (MsalUiRequiredException)
             {
                 // Silent acquisition that needs user interaction falls back to interactive
                 // sign-in; an exception thrown here leaves the method, unlike the errors logged
                 // below.
-                await AuthenticateAsync().ConfigureAwait(false);
+                await AuthenticateAsync(cacheState).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -99,17 +113,17 @@
         }
 
         // This happens before the authentication library checks the in-memory cache of the token adapter.
-        private void OnBeforeAccess(TokenCacheNotificationArgs args)
+        private void OnBeforeAccess(TokenCacheNotificationArgs args, TokenCacheState cacheState)
         {
             // Ignore errors that can occur in case the token cache format is MsalV3 or AdalV3 and 
             // we are trying to deserialize it with different deserializer (this will throw an exception).
-            if (_serializedTokenCache != null)
+            if (cacheState.Data != null)
             {
                 try
                 {
                     // shouldClearExistingCache false merges these bytes into whatever MSAL already
                     // holds in memory.
-                    args.TokenCache.DeserializeMsalV3(_serializedTokenCache, shouldClearExistingCache: false);
+                    args.TokenCache.DeserializeMsalV3(cacheState.Data, shouldClearExistingCache: false);
                 }
                 catch (Exception ex)
                 {
@@ -118,7 +132,7 @@
                     {
                         // Second try for caches stored in ADAL format; if both fail, MSAL keeps
                         // its in-memory cache without these bytes.
-                        args.TokenCache.DeserializeAdalV3(_serializedTokenCache);
+                        args.TokenCache.DeserializeAdalV3(cacheState.Data);
                     }
                     catch (Exception ex2)
                     {
@@ -130,13 +144,13 @@
 
         // This happens after the authentication library updates its in-memory cache. If the
         // cache HasStateChanged it means something has been added to the cache and we want to serialize it.
-        private void OnAfterAccess(TokenCacheNotificationArgs args)
+        private void OnAfterAccess(TokenCacheNotificationArgs args, TokenCacheState cacheState)
         {
             if (args.HasStateChanged)
             {
                 // Always serialized as MsalV3, so after any change the stored bytes match
                 // SerializedTokenCacheFormat even if they were loaded as ADAL.
-                _serializedTokenCache = args.TokenCache.SerializeMsalV3();
+                cacheState.Data = args.TokenCache.SerializeMsalV3();
             }
         }
     }
